Saving a scenario default page that already exists removes its row and adds a new one, so the row's defaultId changes on every save, although the select hands that value out as Id. The removal and the insertion are also not tied together: if the insertion fails, the old page is gone. Two simultaneous first saves of a page can leave it stored twice.

A page that is saved again should keep its defaultId and take the new values. A failed save must leave the earlier content intact, and each page must end up as exactly one row.

The command replaces a page by deleting every row in dbo.D_VMS_SCENARIO_DEFAULT that matches scenarioId, styleModuleId, orderNumber and pageIndex, and then inserting the dto's values as a new row. The end state has the right content, but the identity of the row is lost. The summary on GetExecuteQuery says that defaultId is not supplied here and that the select returns it as Id, so the server has to generate it. Every save of an existing page therefore produces another defaultId, even when only the message text has changed. Anything that read the page earlier and still holds its Id then points at a row that no longer exists.

The second weakness is that the two statements stand side by side with no transaction in the SQL. Unless the link opens one itself, which I still have to check, the DELETE is committed on its own before the INSERT starts. If the server then rejects the INSERT, the page is simply missing. For default content that is a poor outcome, because a failed save should at worst leave the earlier defaults in place.

A concrete case shows the first point. Suppose the table holds scenario 7, module 3, order 1, page 0 with defaultId 120 and styleId 4, and a dto arrives with the same key and styleId 5. Today row 120 is deleted and a row with a newly generated defaultId appears, carrying styleId 5. With the new SQL the UPDATE matches row 120, sets styleId to 5 together with the other values, and the row is still 120. The rule that a differing styleId does not make a different page is kept, since styleId is among the assigned columns and not in the key.

For the second point, take the same row and a styleId that the server refuses, say through a foreign key if there is one. Today the DELETE has already removed row 120 when the INSERT fails, so nothing is left for that page. In the new form the failing statement is the UPDATE, which changes nothing when it fails, and with XACT_ABORT on, any runtime error in the batch rolls the whole transaction back. Row 120 keeps styleId 4 and its old message.

The smallest remedy would be to wrap the existing DELETE and INSERT in a transaction. That cures the lost page but not the changing defaultId, so it solves only half of the problem. Reading the old defaultId and inserting it again would mean writing explicitly to a column that is probably an identity column, which is clumsy. A MERGE could do both jobs in one statement, but it would need locking hints anyway and would force the whole INSERT to be recast. Updating first and inserting only when nothing matched is plainer, and the INSERT can stay almost as it is.

Replacing the DELETE with an UPDATE brings one trap. The DELETE also cleaned up duplicates: if a page was stored twice, the next save left one row. An UPDATE alone would write the same values into both rows and leave them both. So when the UPDATE has matched something, I delete the rows of that page whose defaultId is above the lowest one. With rows 120 and 135 for the same page, 120 survives with the new values and 135 goes. In the normal case of a single row that DELETE finds nothing.

Duplicates can arise today when two saves of a new page overlap: both DELETE statements find nothing and both INSERT statements succeed. The UPDLOCK and HOLDLOCK hints on the UPDATE keep the searched key range locked until the commit, even when no row matches, so the second save waits and then finds the row that the first one wrote. The price is that without an index suited to the key, the lock covers much more than one page. Each save is short, so I accept that, but it is worth checking how the table is indexed.

The key condition is now needed in three spots, so I put it in one private constant, PageKey, and join it into the SQL. If the copies drifted apart, the clean-up could delete rows that the UPDATE never touched. Equality with NULL still matches nothing, so a dto without a StyleModuleId is inserted each time, as it is now. I also qualify the INSERT with dbo, because the UPDATE and the INSERT must never resolve to different tables.

Callers register this class as IInsertCommand for VmsMessageId.ScenarioDefault, and neither the class name nor the constructor changes. Two things can still be noticed. The database login now needs UPDATE permission on the table. The affected-row total for replacing a single row drops from two to one, which matters only if the base class passes that number on and somebody compares it exactly. Should the table have further columns that the command does not write, they now keep their values on a replacement instead of falling back to defaults.

Tests need a real SQL Server, since all the behaviour lives in the batch. They should pin down that a first save creates one row, that a second save with another styleId and message keeps the defaultId and shows the later values, and that a page differing only in pageIndex is untouched. One case should start with two rows for the same page and end with the lower defaultId alone. Another should provoke a rejected value and confirm that the earlier row is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes one page of scenario default content into D_VMS_SCENARIO_DEFAULT, replacing what was
- * there. It first deletes any row with the same scenarioId, styleModuleId, orderNumber and
- * pageIndex, then inserts the dto's values. Running it twice with the same key therefore leaves
- * one row, which holds the later values. The constructor selects the Mistic database, and
+ * there. A row with the same scenarioId, styleModuleId, orderNumber and pageIndex is updated in
+ * place and keeps its defaultId; if there is none, the dto's values are inserted as a new row.
+ * Running it twice with the same key therefore leaves one row, which holds the later values.
+ * Everything happens in one transaction, so a failed write leaves the earlier content as it was.
+ * The constructor selects the Mistic database, and
  * GetExecuteQuery registers all parameters on the link before returning the SQL.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -11,16 +13,23 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.VmsMessages
 {
-    //Insert Eintrag in dbo.D_VMS_SCENARIO_DEFAULT
+    //Insert oder Update Eintrag in dbo.D_VMS_SCENARIO_DEFAULT
     public class VmsMessageScenarioDefaultInsert : CommandBase<VmsMessageDetailDto>, IInsertCommand<VmsMessageDetailDto>
     {
+        // Identifies one page. Every statement that looks for the existing row must use this key.
+        private const string PageKey = @"scenarioId = @Id
+                    AND styleModuleId = @StyleModuleId
+                    AND orderNumber = @OrderNumber
+                    AND pageIndex = @PageIndex";
+
         public VmsMessageScenarioDefaultInsert(ISqlServerLink link) : base(link)
         {
             this.link.Database = "Mistic";
         }
         /// <summary>
         /// dto.Id is the scenario id and is stored as scenarioId. The row's own defaultId, which
-        /// the select returns as Id, is not supplied here.
+        /// the select returns as Id, is not supplied here. A page that already exists keeps its
+        /// defaultId, only a new page gets a new one.
         /// </summary>
         protected override string GetExecuteQuery(VmsMessageDetailDto dto)
         {
@@ -43,18 +52,42 @@
             link.AddParameter("@MessageMulti", dto.MessageMulti, SqlDbType.NVarChar, -1);
             link.AddParameter("@activationTypeId", dto.activationTypeId, SqlDbType.NVarChar, -1);
 
-            // The delete key includes styleModuleId but not styleId. For example, an existing row
-            // for scenario 7, module 3, order 1, page 0 is replaced by the new insert even if the
-            // new styleId differs. If nothing matches, the DELETE removes no rows and the INSERT
-            // just adds one.
+            // The page key includes styleModuleId but not styleId. For example, an existing row
+            // for scenario 7, module 3, order 1, page 0 is overwritten even if the new styleId
+            // differs. The lock hints hold the key until the commit, so two writers of the same
+            // new page cannot both reach the INSERT. If a page is stored more than once, the row
+            // with the lowest defaultId stays and the others are removed.
             return @"
-                DELETE FROM dbo.D_VMS_SCENARIO_DEFAULT
-                    WHERE scenarioId = @Id 
-                    AND styleModuleId = @StyleModuleId
-                    AND orderNumber = @OrderNumber
-                    AND pageIndex = @PageIndex
+                SET XACT_ABORT ON
+                BEGIN TRANSACTION
 
-                INSERT INTO D_VMS_SCENARIO_DEFAULT
+                UPDATE dbo.D_VMS_SCENARIO_DEFAULT WITH (UPDLOCK, HOLDLOCK)
+                    SET [styleId] = @StyleId
+                    ,[message] = @Message
+                    ,[layoutRows] = @LayoutRows
+                    ,[iconRows] = @IconRows
+                    ,[symbolRows] = @SymbolRows
+                    ,[fontdimRows] = @FontdimRows
+                    ,[fontSize] = @FontSize
+                    ,[effectType] = @EffectType
+                    ,[pageNumber] = @PageNumber
+                    ,[timeInterval] = @TimeInterval
+                    ,[messageMulti] = @MessageMulti
+                    ,[activationTypeId] = @activationTypeId
+                    WHERE " + PageKey + @"
+
+                IF @@ROWCOUNT > 0
+                BEGIN
+                    DELETE FROM dbo.D_VMS_SCENARIO_DEFAULT
+                    WHERE " + PageKey + @"
+                    AND defaultId > (SELECT MIN(defaultId) FROM dbo.D_VMS_SCENARIO_DEFAULT
+                    WHERE " + PageKey + @")
+
+                    COMMIT TRANSACTION
+                    RETURN
+                END
+
+                INSERT INTO dbo.D_VMS_SCENARIO_DEFAULT
                 (
                     [scenarioId]
                     ,[styleId]
@@ -91,6 +124,8 @@
                     ,@MessageMulti
                     ,@activationTypeId
                 )
+
+                COMMIT TRANSACTION
             ";
         }
     }
